Saving the settings page reports success even when storage rejects the values. If the cloud or local store does not confirm the write, the user gets an error box, but the page then carries on. It stores the device preference, logs out or re-initialises, returns success and navigates away, so the unsaved edits are lost. A changed storage location also stays in app state after a failed write. Edits that cannot be saved because the user has no UnixTS disappear without any message. A failed save should leave the user on the page with the edits intact. Cancelling with a save should do the same.

Today SaveData builds two lists of AppParameterModel records from the copies flagged Changed. It decides from the storage mode whether to send the cloud list, the local list or both to _dam.Save, and it checks each answer for out_value_str starting with "updated:-1:" or "saved:-1:". When the answer fails that check, an error box with out_err or the case name appears. Nothing else happens. The comment above the check says outright that the error "does not stop the later writes, the preference or the final step". Execution then reaches the PREFERENCE_ON_DEVICE block, the half-second pause, and either TriggerLogoutAsync or InitializeAfterSavingAsync, and the method returns true.

That true is what HandleSave acts on. With AutoRedirect on, it calls NavigateTo(SaveButtonUrl, true), a full reload, and the clones with the user's unsaved edits are gone. So a rejected write looks like a successful save with an extra dialog in front of it. HandleCancel is worse. When the user picks Yes in the "Exit without saving" box, it calls SaveData, ignores the result and navigates to CancelButtonUrl. Even declining the storage-location question, which SaveData already reports as false, does not keep the user on the page.

The storage location makes this sharper. SaveData calls _appState.UpdateStorageLocation(selectedStorageMode) before anything is written. If the write that carries the new location then fails, app state holds a location that storage never accepted. On native apps the device preference is then set from the same value, and the user is logged out because isStorageLocationChanged is true. After logging in again, the app can run against a location whose settings record was never saved.

There is also a silent gap. Records are built only when _appState.UnixTS is non-empty. With flagged changes but no UnixTS, both lists stay empty, the whole write block is skipped, no message appears, InitializeAfterSavingAsync runs and true is returned. The user's edits are dropped without a word.

The fix I want is one notion of "the save went through", carried to the end of SaveData and honoured by both callers. I add a saveSucceeded flag next to saveChanges and isStorageLocationChanged, declared outside the `_appState != null` block because the final step reads it. It turns false when a store fails to confirm its write, and when there were flagged copies but no record could be built. In that second case I show the same kind of box the store errors show: the translated "Error" title with Appl.DefaultErrorText and "SaveJson>>AppParameter". That way no new text needs a translation. To detect the case I keep the flagged copies in a changedItems list, built with the same Changed == true filter as today. After the loop I compare its count with the number of cloud records, which grows together with the local list.

The cloud and local blocks are nearly identical today. They serialise, build a dictionary with "@Case_", "@Json" and one store flag, call _dam.Save, check the answer and show the box. The local copy even has stray indentation. Since both now also need to report a result, I move that body into a private helper that takes the record list and the store flag key and value, and returns whether the store confirmed. The dictionary keeps the same keys in the same order, with cmd_nosqlite/no_local_query for the cloud and cmd_nomssql/no_cloud_query for the local store. The success prefixes and the errorInfo fallback stay exactly as they are, so the server protocol does not change.

I considered stopping after the first failed store, so that a cloud failure in CLOUD_LOCAL mode skips the local write. I keep both attempts instead. The order and number of requests stay as they are today, the user sees a box for every store that failed, and a retry sends the same records again anyway. Any record that did land is overwritten on the retry, because the Scope "set" records carry the same parameter names.

On failure the device preference is not stored. If the save had pushed a new location into app state, I restore the previous value. I capture it from _appState.StorageLocation right before the location branch and restore it only when it differs from selectedStorageMode, so a save without a location edit does not cause an extra UpdateStorageLocation call and change notification. The comment about pushing into app state before writing now says that this is rolled back on failure.

Before the final step, a failed save returns false. It skips the half-second pause, the logout and the re-initialisation, and the clones keep their Changed flags so the user can simply press save again. A save with no flagged copies still produces empty lists without counting as a failure, so it still pauses and re-initialises as before. The comment on the pause and the closing comment about returning true are changed to say this. The summary on SaveData now lists the new false cases next to the declined question.

HandleSave already returns early on false, so only its comment needs to mention failed writes. In HandleCancel I replace the ignored call with an early return on false. A declined storage-location question or a failed write now keeps the page open instead of navigating to CancelButtonUrl or calling OnClickCancel. I leave the mapping of MessageBoxResult.None to the save path alone; that is a separate choice.

Take a first example: mode CLOUD_LOCAL, a changed colour setting, a cloud answer of null and a local answer of "saved:-1:…". Today the user sees one error box, the local write happens, the preference is set to the CLOUD_LOCAL integer on native apps, InitializeAfterSavingAsync runs, true comes back and the page reloads at SaveButtonUrl. With the change, the same box appears and the local write still happens. No preference is stored and no re-initialisation runs. False is returned and the page stays with the colour still flagged Changed.

A second example: app state is CLOUD_LOCAL, the user switches StorageLocation to the LOCAL value, answers Yes, and the local store answers with out_err "timeout". Today app state becomes LOCAL, the preference is written and the user is logged out. With the change, app state goes back to CLOUD_LOCAL, nothing is written to the device, no logout occurs, and SaveData returns false.

Callers that only render the component, such as the demo page and the screen test, are unaffected, because none of this runs until a save. Tests should pin down a few things with a fake IDamBase that returns a non-matching out_value_str. A save must then neither navigate nor call InitializeAfterSavingAsync. A failed location change must leave _appState.StorageLocation at its old value and must not call _platform.SetAsync. A cancel with Yes followed by a failed save must not invoke OnClickCancel. A user without a UnixTS and with a flagged setting must see an error box and stay on the page.

@@ -124,7 +124,8 @@
 
         private async Task HandleSave()
         {
-            // Declining the storage-location question leaves the page as it is, edits included.
+            // Declining the storage-location question, or a store that does not confirm its
+            // write, leaves the page as it is, edits included.
             if (!await SaveData()) return;
             
             // NavigateTo with forceLoad true reloads the app at SaveButtonUrl, so OnClickSave is
@@ -173,9 +174,9 @@
             }
             else
             {
-                // The result is ignored here, so even if the user declines the storage-location
-                // question, navigation or OnClickCancel still follows.
-                await SaveData();
+                // When the save does not go through (storage-location question declined or a
+                // store did not confirm its write), the page stays open with the edits intact.
+                if (!await SaveData()) return;
                 if (AutoRedirect)
                 {
                     // After saving from cancel, the page goes to CancelButtonUrl rather than
@@ -192,7 +193,10 @@
         /// <summary>
         /// Only clones flagged Changed are written. If the storage location changed and the user
         /// declines, nothing is written, neither logout nor re-initialisation runs, and false is
-        /// returned.
+        /// returned. If a store does not confirm its write, or flagged clones cannot be turned
+        /// into records because the user has no UnixTS, the device preference is not stored, a
+        /// storage location already pushed into app state is set back, neither logout nor
+        /// re-initialisation runs, and false is returned.
         /// </summary>
         private async Task<bool> SaveData()
         {
@@ -200,6 +204,7 @@
             {
                 var saveChanges = true;
                 var isStorageLocationChanged = false;
+                var saveSucceeded = true;
                 if (_appState != null)
                 {
                     // The confirmation is needed only when the changed copies include
@@ -232,7 +237,8 @@
 
                         // Only flagged copies are collected; a page with no edits produces empty
                         // lists and writes nothing.
-                        foreach (var item in SettingsClone.Where(x => x.Changed == true).ToList())
+                        var changedItems = SettingsClone.Where(x => x.Changed == true).ToList();
+                        foreach (var item in changedItems)
                         {
                             string parameterValue = string.Empty;
 
@@ -242,7 +248,7 @@
                             if (item.ParaType == SETTINGS_TYPE.BOOL_CHECKBOX || item.ParaType == SETTINGS_TYPE.BOOL_SWITCH) parameterValue = item.ValBool ? "1" : "0";
 
                             // Records are built only when the user has a UnixTS; without one both
-                            // lists stay empty, yet re-initialisation still runs below.
+                            // lists stay empty and the save is reported as failed below.
                             if (_appState != null && !string.IsNullOrEmpty(_appState.UnixTS))
                             {
                                 await Task.Delay(5);
@@ -269,17 +275,30 @@
                             }
                         }
 
+                        // Flagged edits that could not be turned into records would otherwise be
+                        // dropped without a word.
+                        if (changedItems.Count > 0 && SettingsSaveCloud.Count == 0)
+                        {
+                            saveSucceeded = false;
+                            _ = await _messageBoxService.ShowOkAsync(_appState.T("Error"),
+                                                                     _appState.T(Appl.DefaultErrorText) + " " + "SaveJson>>AppParameter"
+                                                                    );
+                        }
+
                         // Both lists grow together, so this check passes exactly when at least one
                         // record was built.
                         if (SettingsSaveCloud.Count > 0 && SettingsSaveLocal.Count > 0)
                         {
                             var selectedStorageMode = STORAGE_LOCATION.CLOUD_LOCAL;
+                            // Kept so that a location pushed into app state can be set back when
+                            // a store does not confirm its write.
+                            var previousStorageMode = _appState.StorageLocation;
 
                             if (SettingsSaveLocal.Any(x => x.ParameterName == "StorageLocation"))
                             {
                                 // Text that does not parse leaves num at 0, so "abc" becomes
                                 // (STORAGE_LOCATION)0; the result is pushed into app state before
-                                // anything is written.
+                                // anything is written and set back below if a write fails.
                                 var selectedStorageLocation = SettingsSaveLocal.FirstOrDefault(x => x.ParameterName == "StorageLocation")?.ParameterValue ?? ((int)STORAGE_LOCATION.CLOUD_LOCAL).ToString();
                                 int.TryParse(selectedStorageLocation, out var num);
                                 selectedStorageMode = (STORAGE_LOCATION)num;
@@ -293,68 +312,56 @@
                             }
 
                             // CLOUD
+                            // Both stores are still attempted when the first one fails, so the
+                            // user sees an error box for every store that did not confirm.
                             if (selectedStorageMode == STORAGE_LOCATION.CLOUD || selectedStorageMode == STORAGE_LOCATION.CLOUD_LOCAL)
                             {
-                                var csJson = JsonSerializer.Serialize(SettingsSaveCloud, JsonContext.Default.ListAppParameterModel);
-                                var cms = new Dictionary<string, string> {
-                                      { "@Case_"       , $"SaveJson>>AppParameter" }
-                                    , { "@Json"  , csJson }
-                                    , { "cmd_nosqlite", "no_local_query" }
-                                };
-
-                                // The cloud request carries the cmd_nosqlite flag and the local
-                                // one below carries cmd_nomssql; otherwise the two requests differ
-                                // only in their JSON.
-                                var saveData = await _dam.Save(cms);
-                                // Success means out_value_str starting with "updated:-1:" or
-                                // "saved:-1:". Anything else shows an error box but does not stop
-                                // the later writes, the preference or the final step.
-                                if (saveData == null || !string.IsNullOrEmpty(saveData.out_err) || saveData.out_value_str == null || (!saveData.out_value_str.StartsWith("updated:-1:") && !saveData.out_value_str.StartsWith("saved:-1:")))
-                                {
-                                    // The box shows out_err when it is present and otherwise the
-                                    // case name.
-                                    var errorInfo = (saveData != null && saveData.out_err != null) ? saveData.out_err : "SaveJson>>AppParameter";
-                                    _ = await _messageBoxService.ShowOkAsync(_appState.T("Error"),
-                                                                             _appState.T(Appl.DefaultErrorText) + " " + errorInfo
-                                                                            );
-                                };
+                                if (!await SaveParametersAsync(SettingsSaveCloud, "cmd_nosqlite", "no_local_query"))
+                                {
+                                    saveSucceeded = false;
+                                }
                             }
 
                             // LOCAL
                             if (selectedStorageMode == STORAGE_LOCATION.CLOUD_LOCAL || selectedStorageMode == STORAGE_LOCATION.LOCAL)
                             {
-                                var lsJson = JsonSerializer.Serialize(SettingsSaveLocal, JsonContext.Default.ListAppParameterModel);
-                                var cms = new Dictionary<string, string> {
-                                      { "@Case_"       , $"SaveJson>>AppParameter" }
-                                    , { "@Json"  , lsJson }
-                                    , { "cmd_nomssql", "no_cloud_query" }
-                                };
-
-                                var saveData = await _dam.Save(cms);
-                                if (saveData == null || !string.IsNullOrEmpty(saveData.out_err) || saveData.out_value_str == null || (!saveData.out_value_str.StartsWith("updated:-1:") && !saveData.out_value_str.StartsWith("saved:-1:")))
-                                {
-                                    var errorInfo = (saveData != null && saveData.out_err != null) ? saveData.out_err : "SaveJson>>AppParameter";
-                                        _ = await _messageBoxService.ShowOkAsync(_appState.T("Error"),
-                                                                                 _appState.T(Appl.DefaultErrorText) + " " + errorInfo
-                                                                                );
-                                };
-                            }
-
-                            // PREFERENCE_ON_DEVICE
-                            if (_appState.IsNativeApp.HasValue && _appState.IsNativeApp.Value)
-                            {
-                                await _platform.SetAsync(Appl.StorageLocation, ((int)selectedStorageMode).ToString());
-                            }
-                            else
-                            {
-                                await _platform.SetAsync(Appl.StorageLocation, ((int)STORAGE_LOCATION.CLOUD).ToString());
+                                if (!await SaveParametersAsync(SettingsSaveLocal, "cmd_nomssql", "no_cloud_query"))
+                                {
+                                    saveSucceeded = false;
+                                }
+                            }
+
+                            if (saveSucceeded)
+                            {
+                                // PREFERENCE_ON_DEVICE
+                                if (_appState.IsNativeApp.HasValue && _appState.IsNativeApp.Value)
+                                {
+                                    await _platform.SetAsync(Appl.StorageLocation, ((int)selectedStorageMode).ToString());
+                                }
+                                else
+                                {
+                                    await _platform.SetAsync(Appl.StorageLocation, ((int)STORAGE_LOCATION.CLOUD).ToString());
+                                }
+                            }
+                            else if (selectedStorageMode != previousStorageMode)
+                            {
+                                // The new location never reached storage, so app state goes back
+                                // to the location it had before this save.
+                                _appState.UpdateStorageLocation(previousStorageMode);
                             }
                         }
                     }
                 }
 
-                // This half-second pause runs on every path that reaches here, including saves
-                // that wrote nothing.
+                // A failed save stops here: no logout, no re-initialisation, and the edits stay
+                // on the page so the user can try again.
+                if (!saveSucceeded)
+                {
+                    return false;
+                }
+
+                // This half-second pause runs on every save that goes through, including saves
+                // without any edits.
                 await Task.Delay(500);
 
                 // Termine Logout bei einem Wechsel in den Einstellungen ein.
@@ -371,14 +378,42 @@
                     // instead of logging out.
                     await _appInitializer.InitializeAfterSavingAsync();
                 }
-                // True is returned even when a store reported an error, because those errors are
-                // only shown to the user.
+                // True is returned only when every store that was asked to write confirmed it.
                 return true;
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends one list of parameter records to the store selected by the given command flag
+        /// and returns whether the store confirmed the write. Success means out_value_str
+        /// starting with "updated:-1:" or "saved:-1:"; anything else shows an error box and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> SaveParametersAsync(List<AppParameterModel> parameters, string storeFlagKey, string storeFlagValue)
+        {
+            var json = JsonSerializer.Serialize(parameters, JsonContext.Default.ListAppParameterModel);
+            var cms = new Dictionary<string, string> {
+                  { "@Case_"       , $"SaveJson>>AppParameter" }
+                , { "@Json"  , json }
+                , { storeFlagKey, storeFlagValue }
+            };
+
+            var saveData = await _dam.Save(cms);
+            if (saveData == null || !string.IsNullOrEmpty(saveData.out_err) || saveData.out_value_str == null || (!saveData.out_value_str.StartsWith("updated:-1:") && !saveData.out_value_str.StartsWith("saved:-1:")))
+            {
+                // The box shows out_err when it is present and otherwise the case name.
+                var errorInfo = (saveData != null && saveData.out_err != null) ? saveData.out_err : "SaveJson>>AppParameter";
+                _ = await _messageBoxService.ShowOkAsync(_appState.T("Error"),
+                                                         _appState.T(Appl.DefaultErrorText) + " " + errorInfo
+                                                        );
+                return false;
+            }
+
+            return true;
         }
     }
 }
